Chips sent with a player bet stay tied to the sender's own lists, so clearing or reusing those lists for the next bet also changes the chips of a bet already placed. A placed bet should keep the chips it was made with.

BlackjackPlayerBet passes its three arguments straight to BlackjackPlayerBetEvent. The index and the amount are value types, so each subscriber gets its own. _chipValues is a list of lists, so what travels is a reference to the sender's object. The amount is therefore fixed when the bet is made, while the chips that should explain it can still change. The bet interface sends its chipValues through this call and the engine subscribes with HandleBetAction. If the engine keeps the list, as it probably does to show or save the bet, any later change in the interface reaches it.

Take a bet of 35 with chips [[5, 5], [25]], where a subscriber stores the list. If the sender then clears both inner lists, the subscriber is left with 35 and [[], []]. With a copy taken at the moment of sending, it still holds [[5, 5], [25]]. Copying only the outer list would not be enough: clearing the outer list would be harmless, but clearing an inner one would still empty the stored chips. Both levels have to be copied.

I do this in BlackjackPlayerBet because every bet request sent through it then gets the same treatment, and neither the sender nor the subscribers have to remember it. The signature and the delegate type stay as they are. The copy is made inside the existing check, so nothing is allocated when nobody subscribes. A null list is delivered today, so it still arrives as null, and a null inner list keeps its position. Subscribers of one bet continue to share a single list among themselves; the separation is between them and the sender.

The visible difference is that a subscriber no longer receives the sender's own instance, so it should be checked that no handler changes the list in order to pass something back. A test should store the received list, then clear the sender's inner and outer lists and expect the stored values and their order to be intact. It should also cover null and an empty list.

@@ -180,12 +180,12 @@
 	/// player bet request from the controller
 	/// <param name="_playerIndex">the player making the bet</param>
 	/// <param name="_betAmount">the amount being bet</param>
-	/// <param name="_chipValues">the chips making up the bet</param>
+	/// <param name="_chipValues">the chips making up the bet, subscribers receive a copy</param>
 	public static void BlackjackPlayerBet(int _playerIndex, long _betAmount, List<List<int>> _chipValues)
 	{
 		if(BlackjackPlayerBetEvent != null)
 		{
-			BlackjackPlayerBetEvent(_playerIndex, _betAmount, _chipValues);
+			BlackjackPlayerBetEvent(_playerIndex, _betAmount, CopyChipValues(_chipValues));
 		}
 	}
 	
@@ -199,4 +199,21 @@
 			BlackjackPlayerActionEvent(_playerIndex, _action);
 		}
 	}
+	
+	/// copies the chips of a bet so later changes by the sender do not alter it
+	/// <param name="_chipValues">the chips to copy, both list levels are copied</param>
+	private static List<List<int>> CopyChipValues(List<List<int>> _chipValues)
+	{
+		if(_chipValues == null)
+		{
+			return null;
+		}
+		
+		List<List<int>> copy = new List<List<int>>(_chipValues.Count);
+		foreach(List<int> chips in _chipValues)
+		{
+			copy.Add(chips == null ? null : new List<int>(chips));
+		}
+		return copy;
+	}
 }
